Let a caller that already passes the set of available columns read a region from columns that share a name prefix. Today that extraction looks only for fixed names such as RegionName, IsActive and CountryID, so a joined row that carries two regions can yield just one of them, and a general name like IsActive may belong to a different entity in the same row. With a prefix given, every region and country column should be looked up under it, with no fallback to the plain names. Calls without a prefix must return what they return now.

The extraction that takes availableColumns asks the set for literal names and then reads the same literals from the reader: RegionName, ISO_3166_2, RegionID, IsActive, CountryID, CountryName and CountryCode. Nothing in the call lets the caller say which columns in the row belong to the region being built. As long as a row describes one region and nothing else, that is fine. The limit appears as soon as a query joins the region table twice, or joins it to something whose columns have the same names.

That situation is close at hand in this program. A user holds a Region and a project holds a ProjectRegion, so a query that returns both sides in one row has to give one set of columns other names. Once it does, this method cannot find the renamed set. IsActive is the most awkward of the names, because it is so general that a joined row probably has one for the outer entity as well. The region then takes whichever value the reader returns for that name, and nothing in the result shows that it came from the wrong place.

What I want is one extra piece of input: a prefix that goes in front of every column name. I add a third overload with a columnPrefix parameter, move the body there, and let the two-parameter form call it with string.Empty. There is then still only one body for callers who pass a column set, and the plain form cannot drift away from the prefixed one.

An optional parameter on the existing method would be shorter, but it changes that method's signature. Assemblies compiled against it would need rebuilding, and any place that passes the method as a delegate would stop compiling. A separate overload avoids both. Another option is to have the caller wrap the reader and rename columns on the way through, but IDataReader is a large interface to implement just to alter a few names. A dictionary that maps each name to another would be more flexible, yet each caller would have to spell out seven entries where one short string does the job.

The important rule is that the prefix applies to the lookup in the set and to the read from the reader alike, for all seven names. If only the check were prefixed, the code could confirm that one column exists and then read another. CountryName needs particular care because it is read in two places: once when the country is still empty, and again in the copy that follows. Both reads have to use the prefixed name, or the second would overwrite the right name with the plain column's value, or fail if that column is absent.

Take a row with RegionID 5, RegionName "North", IsActive true, OriginRegionID 9, OriginRegionName "South" and OriginIsActive false, with all six names in the set. The present lines return id 5, name "North", active true, and there is no way to ask for the other region. With the new lines the two-parameter call still returns those values, because an empty prefix leaves each name as it is. A call with the prefix "Origin" returns id 9, name "South", active false.

Now remove OriginIsActive from that row and from the set. I do not want the prefixed call to fall back to the plain IsActive, since that is exactly the mix-up the prefix is there to prevent. The field simply keeps the value it has in new Region(), which is false. This is the same treatment a missing column gets today. A column that is present but holds a database null still goes through Utility.ConvertNull with true as its fallback for IsActive, so that distinction carries over as well. The summary on the new overload should state that there is no fallback, because a caller could reasonably guess otherwise.

A null prefix needs no special handling: C# string concatenation treats null as empty, so it behaves like the call without a prefix. Letter case is left to the set and the reader. Contains follows whatever comparer the caller's set was created with, so a prefix in the wrong case may find nothing. That is already true of the fixed names, and I see no reason to add a different rule here. The extra cost is a handful of short concatenations per row, which should be negligible beside reading the row itself.

I keep this to the form that takes a column set. A caller with a wide joined row benefits most from checking names against a set, and passing the set along with the prefix is little trouble. The comment at the top speaks of both Extract overloads, which stops being true with a third one, so I reword it and mention the prefix there.

Tests should use a row that holds plain and prefixed values that differ in all seven columns, and check that each call returns only its own set, including the nested country. A second case should leave out one prefixed column while its plain twin is present and expect the default value. A third should compare the two-parameter call with an empty and a null prefix on the same row. It is also worth having a prefixed row with a country name but no country id, since that goes through the branch where the name is read twice.

@@ -1,6 +1,8 @@
 /*
  * Represents a geographic region as a value type that carries its Country and serializes to XML.
- * Both Extract overloads fill it from the reader's current row column by column. They build the
+ * The Extract overloads fill it from the reader's current row column by column. One of them takes
+ * a column name prefix, for rows that hold more than one region or that share column names such as
+ * IsActive with another entity. They build the
  * nested Country in steps: the id creates it, then the name and the code are each added by copying
  * the previous Country and setting one more field.
  */
@@ -106,33 +108,47 @@
             return region;
         }
 
+        /// <summary>
+        /// Reads the region from the plain column names, without a prefix.
+        /// </summary>
         public static Region Extract(IDataReader reader, HashSet<string> availableColumns)
         {
+            return Extract(reader, availableColumns, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the region and its country from columns whose names start with columnPrefix. For
+        /// example, the prefix "Origin" reads OriginRegionID, OriginIsActive and OriginCountryName.
+        /// A prefixed column that is missing leaves its field at the default; the plain column of
+        /// the same name is never used in its place. A null prefix counts as an empty one.
+        /// </summary>
+        public static Region Extract(IDataReader reader, HashSet<string> availableColumns, string columnPrefix)
+        {
             Region region = new Region();
-            if (availableColumns.Contains("RegionName"))
+            if (availableColumns.Contains(columnPrefix + "RegionName"))
             {
-                region.RegionName = Utility.ConvertNull(reader["RegionName"], string.Empty);
+                region.RegionName = Utility.ConvertNull(reader[columnPrefix + "RegionName"], string.Empty);
             }
-            if (availableColumns.Contains("ISO_3166_2"))
+            if (availableColumns.Contains(columnPrefix + "ISO_3166_2"))
             {
-                region.ISO_3166_2 = Utility.ConvertNull(reader["ISO_3166_2"], string.Empty);
+                region.ISO_3166_2 = Utility.ConvertNull(reader[columnPrefix + "ISO_3166_2"], string.Empty);
             }
-            if (availableColumns.Contains("RegionID"))
+            if (availableColumns.Contains(columnPrefix + "RegionID"))
             {
-                region.RegionID = Utility.ConvertNull(reader["RegionID"], 0);
+                region.RegionID = Utility.ConvertNull(reader[columnPrefix + "RegionID"], 0);
             }
-            if (availableColumns.Contains("IsActive"))
+            if (availableColumns.Contains(columnPrefix + "IsActive"))
             {
-                region.IsActive = Utility.ConvertNull(reader["IsActive"], true);
+                region.IsActive = Utility.ConvertNull(reader[columnPrefix + "IsActive"], true);
             }
-            if (availableColumns.Contains("CountryID"))
+            if (availableColumns.Contains(columnPrefix + "CountryID"))
             {
                 region.Country = new Country()
                 {
-                    CountryID = Utility.ConvertNull(reader["CountryID"], 0)
+                    CountryID = Utility.ConvertNull(reader[columnPrefix + "CountryID"], 0)
                 };
             }
-            if (availableColumns.Contains("CountryName"))
+            if (availableColumns.Contains(columnPrefix + "CountryName"))
             {
                 // When Country is still empty, a Country holding only the name is created first,
                 // and the copy below then sets the same name on it again.
@@ -140,19 +156,19 @@
                 {
                     region.Country = new Country()
                     {
-                        CountryName = Utility.ConvertNull(reader["CountryName"], string.Empty)
+                        CountryName = Utility.ConvertNull(reader[columnPrefix + "CountryName"], string.Empty)
                     };
                 }
                 region.Country = new Country(region.Country)
                 {
-                    CountryName = Utility.ConvertNull(reader["CountryName"], string.Empty)
+                    CountryName = Utility.ConvertNull(reader[columnPrefix + "CountryName"], string.Empty)
                 };
             }
-            if (availableColumns.Contains("CountryCode"))
+            if (availableColumns.Contains(columnPrefix + "CountryCode"))
             {
                 region.Country = new Country(region.Country)
                 {
-                    CountryCode = Utility.ConvertNull(reader["CountryCode"], string.Empty)
+                    CountryCode = Utility.ConvertNull(reader[columnPrefix + "CountryCode"], string.Empty)
                 };
             }
             return region;
